The bus hazard pops in and out on the Eagleton map. It turns fully opaque the moment it spawns, can kill a player or smash an egg on the very next physics step, and vanishes just as abruptly when it despawns. Map designers have no way to soften this.

Let them set, in seconds, how long the bus takes to appear and to disappear. While it is partly see-through it must not hurt anyone. A meeting should still clear it instantly. With nothing configured, the bus must behave as it does today.

The bus has only two states today. ES_BusSpawn sets the animator booleans and trigger, writes an alpha of 1.0f into the sprite colour and activates the renderer's parent object. ES_BusDespawn clears the two booleans, writes 0.0f and deactivates the parent. There is nothing in between, so the bus is either fully there or fully gone.

The same switch decides whether the bus is dangerous. The condition in FixedUpdate ends with the activeSelf test on the bus parent, and the collision loop sits behind it. So the first physics step after a spawn already tests the kill colliders. A player standing where the bus appears gets no visual lead-in at all, and there is no value a designer could tune to give them one.

I want two serialized durations on the handler, one for appearing and one for disappearing, both starting at zero. Zero has to mean exactly the present behaviour, because existing prefabs and scenes will pick up the default. Separate values make sense because the two moments serve different purposes: the first is a fairness window for players, the second is mostly cosmetic.

The simplest alternative is to fade the colour and leave the collision test alone. That gives a bus that kills while it is barely visible, which is worse than the pop. The opposite alternative, delaying the activation of the parent, keeps the bus harmless but also invisible, so the player learns nothing during the wait. Tying danger to the fade itself avoids both: the bus hurts only when its parent is active and no fade is running. I put that in one property, IsBusDangerous, and FixedUpdate asks it in place of the bare activeSelf test. Player kills and egg smashes share that loop, so both follow the rule.

The fade itself suits a coroutine, which this class already uses for audio. Each frame it moves alpha towards its target by Time.deltaTime divided by the configured seconds. With a fade-in of 2 seconds, alpha is about 0.25 after half a second and 0.5 after one second, and the bus becomes dangerous at 1, two seconds after the spawn. Under the present lines the same spawn gives alpha 1 and live colliders immediately. With the default of 0, the new branch writes 1 directly and starts no coroutine, so the outcome is the same as now.

A constant rate is deliberate, as opposed to always spending the full duration. If a despawn arrives while the bus is at alpha 0.4 with a fade-out of 1 second, it clears in about 0.4 seconds, without stretching the last faint part over a whole second. It also handles repeated despawns well: a second call picks up from the current alpha at the same rate, so it does not start the countdown again.

The loop yields once before it touches anything. That matters because StartCoroutine runs the body up to its first yield before it returns the handle. If a fade could finish inside that call, the stored handle would be assigned after the fade had cleared it, and the bus would look as if it were fading forever. With the yield first, the assignment always comes before the reset.

The animator booleans need some thought on the way out. Clearing beginBusSabotage and CorruptionModeActive at the start of a fade-out would probably make the bus leave its driving animation while it is still visible. So the present despawn body becomes HideBusImmediately, and a fade-out calls it only once alpha reaches 0. Until then the bus keeps driving, harmless and increasingly transparent. Anyone reading those booleans through GetBusAnimator would see them stay true a little longer, but only when a fade-out is configured.

Meetings are the exception to fading. OnMeetingStart calls ES_BusDespawn today, and the map's manager calls OnMeetingStart whenever a handler is assigned. A bus still sliding along behind the meeting would be a regression in feel, so OnMeetingStart goes to the immediate path. That path also stops any running fade, otherwise a leftover fade-in would keep writing alpha to a bus that is supposed to be gone.

A despawn with no bus on the map also takes the immediate path, because the parent is inactive and there is nothing to fade. It clears the booleans, writes alpha 0 and deactivates the parent, exactly as it does now.

A spawn can also land in the middle of a fade. In that case the booleans from the previous visit are still set, so the new visit would start from a state the present code never produces after a despawn. I settle the unfinished fade by hiding the bus first and then carry on with the normal spawn. If a second spawn comes while the bus is fully opaque and a fade-in is set, alpha restarts at 0, so being harmless and being transparent never drift apart. With both durations at zero no fade ever runs, and neither case changes anything.

Two limits are worth accepting. The fade runs on this component, so deactivating its object midway stops it, and the bus stays half faded and harmless until the next spawn, despawn or meeting; whether the handler is ever deactivated during play still has to be checked. The other concerns the shared flags that the collision loop writes. They are not refreshed while the loop is skipped, which is already the case when the bus is absent, and I leave that alone because the kill and smash routines probably read them.

Two pieces of code would otherwise repeat. The colour assignment that keeps red, green and blue and replaces only alpha exists twice already, and the fade would make a third copy, so it moves into SetBusAlpha. Stopping the fade and forgetting its handle goes into StopBusFade, used by both despawn paths. The comments that describe the parent's active state as the sole switch for collisions also have to mention the fade, since they would be wrong as soon as a duration is set.

Tests should first pin the defaults: with both durations at zero, a spawn gives alpha 1 and a dangerous bus immediately, and a despawn deactivates the parent within the same call. With a fade-in of 2 seconds, a player touching the bus at one second survives, and contact after the fade counts. With a fade-out, contact right after the despawn does nothing, the parent stays active until alpha is 0, and a second despawn does not restart the fade. Finally, a meeting started during either fade must leave the parent inactive at once, and a spawn during a fade-out must end with an opaque, dangerous bus.

@@ -4,11 +4,12 @@
  * OnAnyESSabotage or RemoveAnyESSabotage. Those methods toggle animator booleans, dimension
  * portals and named teleporters, and maintain the activeSabotages set that the query methods read.
  * OnEvent dispatches map events for room changes, substation lights and the bus. While the bus
- * object is active, FixedUpdate tests each bus kill collider against the local player and a random
- * decoy egg, starting kill or smash coroutines on the integrity checker and writing the combined
- * flags back.
+ * object is active and not fading, FixedUpdate tests each bus kill collider against the local
+ * player and a random decoy egg, starting kill or smash coroutines on the integrity checker and
+ * writing the combined flags back. The bus can optionally fade in on spawn and out on despawn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Managers.GameManagers;
 using Photon.Pun;
@@ -67,9 +68,23 @@
         /* Eagleton bus specific encounters */
         [SerializeField] private Animator busAnimator;
         /// <summary>
+        /// Seconds the bus takes to go from clear to opaque after it spawns. It is harmless until
+        /// it is opaque; 0 makes it opaque and dangerous at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float busFadeInSeconds = 0f;
+        /// <summary>
+        /// Seconds an opaque bus takes to become clear after it despawns. It is harmless from the
+        /// start of the fade; 0 hides it at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float busFadeOutSeconds = 0f;
+        /// <summary>
+        /// Non-null only while a bus fade is running, in either direction.
+        /// </summary>
+        private Coroutine busFadeCoroutine;
+        /// <summary>
         /// The active state of this renderer's parent object is the bus on/off switch: FixedUpdate
-        /// checks collisions only while it is active, and this object's PhotonView identifies the
-        /// bus entity for kills and egg smashes.
+        /// checks collisions only while it is active and no fade is running, and this object's
+        /// PhotonView identifies the bus entity for kills and egg smashes.
         /// </summary>
         [SerializeField] private SpriteRenderer busSpriteRenderer; 
         /// <summary>
@@ -91,7 +106,8 @@
             if (PlayableEntity.EntityID.TryGetPlayableEntity(
                     GameManager.Instance.localPlayer.PlayerID, 
                     out PlayableEntity localPlayerEntity) && localPlayerEntity is PlayerController playerEntity && 
-                busSpriteRenderer.transform.parent.gameObject.activeSelf)
+                // A bus that is still fading is treated like one that is not there.
+                IsBusDangerous)
             {
                 // Local accumulators are needed because each check also writes the shared flag per
                 // collider, and a miss writes false. For example, with two colliders where the
@@ -266,12 +282,12 @@
         }
 
         /// <summary>
-        /// A meeting removes the bus, which also turns off FixedUpdate's collision checks because
-        /// the bus parent becomes inactive.
+        /// A meeting removes the bus at once, without a fade-out, which also turns off
+        /// FixedUpdate's collision checks because the bus parent becomes inactive.
         /// </summary>
         public void OnMeetingStart()
         {
-            ES_BusDespawn();
+            HideBusImmediately();
         }
 
         /// <summary>
@@ -808,40 +824,113 @@
 
             StartCoroutine(AudioManager.Instance.FadeGlobalClipVolumeDown(busHorn, showLogs: true, time: 3.0f));
 
-            // Both booleans and the trigger are set together; ES_BusDespawn clears the two
+            // A fade left over from the previous visit is settled first, so that this visit starts
+            // from the same state as after a finished despawn.
+            if (busFadeCoroutine != null)
+                HideBusImmediately();
+
+            // Both booleans and the trigger are set together; HideBusImmediately clears the two
             // booleans but does not reset the trigger.
             busAnimator.SetBool("beginBusSabotage", true);
             busAnimator.SetBool("CorruptionModeActive", true);
             busAnimator.SetTrigger("beginBusCorruptionModeActive");
 
-            // Only alpha changes, to 1 here. Activating the parent last also turns on
-            // FixedUpdate's collision checks.
+            // With a fade-in the bus starts clear and stays harmless until it is opaque. Without
+            // one, activating the parent last also turns on FixedUpdate's collision checks.
+            if (busFadeInSeconds > 0f)
+            {
+                SetBusAlpha(0.0f);
+                busFadeCoroutine = StartCoroutine(FadeBusCoroutine(1.0f, busFadeInSeconds));
+            }
+            else
+                SetBusAlpha(1.0f);
+
+
+            busSpriteRenderer.transform.parent.gameObject.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Takes the bus off the map. With a fade-out set, a bus that is present turns harmless
+        /// now, keeps driving while it fades and is hidden once clear; otherwise it is hidden at
+        /// once.
+        /// </summary>
+        public void ES_BusDespawn()
+        {
+            if (busFadeOutSeconds <= 0f || !busSpriteRenderer.transform.parent.gameObject.activeSelf)
+            {
+                HideBusImmediately();
+                return;
+            }
+
+            // The new fade continues from the current alpha at a fixed rate, so a repeated despawn
+            // does not start the fade-out over.
+            StopBusFade();
+            busFadeCoroutine = StartCoroutine(FadeBusCoroutine(0.0f, busFadeOutSeconds));
+        }
+
+        /// <summary>
+        /// Reverses the spawn visuals: stops any fade, clears the two animator booleans, sets alpha
+        /// to 0 and deactivates the parent, which stops the bus collision checks.
+        /// </summary>
+        private void HideBusImmediately()
+        {
+            StopBusFade();
+
+            busAnimator.SetBool("beginBusSabotage", false);
+            busAnimator.SetBool("CorruptionModeActive", false);
+            
+            SetBusAlpha(0.0f);
+
+            busSpriteRenderer.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The bus can hurt players and eggs only while it is on the map and fully faded in.
+        /// </summary>
+        private bool IsBusDangerous =>
+            busSpriteRenderer.transform.parent.gameObject.activeSelf && busFadeCoroutine == null;
+
+        private void StopBusFade()
+        {
+            if (busFadeCoroutine == null)
+                return;
+
+            StopCoroutine(busFadeCoroutine);
+            busFadeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves the bus alpha to the target at the rate of one full fade per fullFadeSeconds,
+        /// which must be above 0. For example, going from 0.4 to 0 with 1 second takes about 0.4
+        /// seconds. Reaching 0 hides the bus.
+        /// </summary>
+        private IEnumerator FadeBusCoroutine(float targetAlpha, float fullFadeSeconds)
+        {
+            float alpha = busSpriteRenderer.color.a;
+
+            // Yields before the first step, so the caller has stored the handle before it is
+            // cleared below. MoveTowards lands exactly on the target, so the comparison is safe.
+            do
+            {
+                yield return null;
+
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fullFadeSeconds);
+                SetBusAlpha(alpha);
+            } while (alpha != targetAlpha);
+
+            busFadeCoroutine = null;
+
+            if (targetAlpha <= 0f)
+                HideBusImmediately();
+        }
+
+        private void SetBusAlpha(float alpha)
+        {
             busSpriteRenderer.color = new Color(
                 busSpriteRenderer.color.r,
                 busSpriteRenderer.color.g,
                 busSpriteRenderer.color.b,
-                1.0f);
-
-
-            busSpriteRenderer.transform.parent.gameObject.SetActive(true);
-        }
-        
-        /// <summary>
-        /// Reverses the spawn visuals: clears the two animator booleans, sets alpha to 0 and
-        /// deactivates the parent, which stops the bus collision checks.
-        /// </summary>
-        public void ES_BusDespawn()
-        {
-            busAnimator.SetBool("beginBusSabotage", false);
-            busAnimator.SetBool("CorruptionModeActive", false);
-            
-            busSpriteRenderer.color = new Color(
-                busSpriteRenderer.color.r,
-                busSpriteRenderer.color.g,
-                busSpriteRenderer.color.b,
-                0.0f);
-
-            busSpriteRenderer.transform.parent.gameObject.SetActive(false);
+                alpha);
         }
 
         public Animator GetBusAnimator() => busAnimator;
